The property panel's grid does not fit the form that holds it. The grid is set 380 pixels wide, but the form is only 300 wide, so the right part of the grid is cut off, vertical scroll bar included. With more than 20 properties, the extra rows can only be reached by wheel or keyboard. The two 150-pixel columns also leave an empty strip inside the grid and truncate longer values. The dock pane may be shorter than 20 rows too. The whole grid, scroll bar included, should stay visible whatever size the form ends up.

UpdateUISettings sets `propertyDataGrid.Width = 380`. The designer places the grid at x = -1, so its right edge lies at 379. A few lines later the form gets `this.Width = 300`. The border style is already None from InitializeComponent, so 300 is the whole client width. Everything of the grid past x = 300 is therefore clipped, and that is exactly where the vertical scroll bar is drawn. The comment in GetInstance assumes the grid is fully shown, because it says the 400-pixel minimum of the docked window is wider than the 380-pixel grid. That holds for the pane, but the form inside the pane is narrower than its own grid.

The column widths add to the problem. Both columns are fixed at 150, 300 in total, inside a 380-pixel grid. The visible part of the grid therefore shows the two columns and nothing else. If the form were wide enough, an 80-pixel grey strip would sit beside the scroll bar. Meanwhile any value wider than 150 pixels is cut short, even though the grid has space for it.

Take a component with 25 properties. Today the grid is 20 row heights tall, which is 440 pixels if a row is 22 high. The first 20 rows show, and the scroll bar that would reveal the other five sits off the right edge of the form. Under the new layout the form is as wide as the grid's right edge, 379, so the scroll bar is on screen. The value column takes what is left after the 150-pixel name column and, when it shows, the scroll bar.

The smallest correct fix is to derive the form width from the grid instead of hard-coding a smaller number. I use `this.Width = propertyDataGrid.Right`, not a literal 380, so a later change to the grid's position or width cannot reopen the gap. I considered shrinking the grid to the form's 300 pixels instead. That would narrow the value column for no gain, and it would contradict the comment about the 380-pixel grid.

For the columns, I keep the name column at a fixed width and set the value column's AutoSizeMode to Fill. Fill tracks the grid's width and the presence of the scroll bar by itself, so I no longer need to work out widths by hand. Explicit widths for both columns would have to subtract the scroll bar width, which appears only when there are more rows than the grid can show. The grid's own autosize settings stay as they are, and DialogTests reads rows through the field, so it is unaffected.

The docked window is the other variable. Inventor probably resizes the embedded form to fill the pane, and the pane's minimum of 400 by 300 is shorter than 20 rows. If that happens, the bottom of the grid and of its scroll bar is clipped in the same way. So the form overrides OnResize and fits the grid into its client area. The width becomes the smaller of the preferred 380 and the client width plus one, which accounts for the -1 left offset. The height becomes the smaller of the 20-row maximum already stored in MaximumSize and the client height. Both are clamped at zero for a collapsed pane. When the form grows again, the grid returns to its preferred size rather than stretching, so a large pane looks as it does now.

OnResize can fire before the layout exists. The base Form constructor and InitializeComponent both set sizes before MaximumSize holds real values. While MaximumSize is still (0, 0), the height calculation would collapse the grid to nothing. A private flag is set only at the very end of UpdateUISettings, and the fitting step returns early until then. This also means the order rule in the existing comment changes. AllowUserToAddRows must still follow the Rows[0] lookups, but it is no longer the last statement, so I reword that comment. I also name the 380, 150 and 20 as private constants, so the resize logic and UpdateUISettings share one value for each. The 430 cap in MaximumSize stays unchanged.

Take a form resized to 300 by 300 as an example. Today the grid stays 380 by 440 and is clipped on two sides. Afterwards it becomes 301 by 300, its right edge at 300 and its bottom at 300, with the scroll bar fully inside. The value column shrinks to about 150 pixels minus the borders and the scroll bar. At the initial size of 379 by 530, the grid keeps exactly 380 by 440.

Nothing about rows changes. UpdatePropertyDataGridView still clears the grid and adds one row per pair in enumeration order, and GetInstance still creates and docks a single form. Callers see the same methods and data. Only the layout differs: the form's initial width goes from 300 to 379, the value column widens to fill the grid, and the grid shrinks with a smaller form. I update the GetInstance comment to say the grid adapts when the form is smaller than it.

A test should construct the form and check two things: the form's client width is at least the grid's Right, and column 1 has Fill mode. It should then set the form's ClientSize to 300 by 300 and assert that the grid's Right is at most 300 and its Bottom at most 300. Setting it back to something large should restore a width of 380 and the full 20-row height. Filling in 25 rows should leave the grid's vertical scroll bar within the form's bounds.

@@ -17,6 +17,23 @@
         private DataGridView propertyDataGrid;
 
         /// <summary>
+        /// Fixed width of the name column. The value column fills the rest of the grid.
+        /// </summary>
+        private const int NameColumnWidth = 150;
+
+        /// <summary>
+        /// Width the grid gets when the form has room for it, and the number of rows it shows
+        /// before it scrolls.
+        /// </summary>
+        private const int GridWidth = 380;
+        private const int VisibleRowCount = 20;
+
+        /// <summary>
+        /// Set once UpdateUISettings has sized the grid; resizes before that are ignored.
+        /// </summary>
+        private bool gridLayoutDone = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -45,7 +62,9 @@
                 dwTestWindow.DockingState = Inventor.DockingStateEnum.kDockLeft;
                 dwTestWindow.Visible = true;
                 // Minimum size of 400 by 300 for the docked window, which is wider than the
-                // 380-pixel grid set in UpdateUISettings.
+                // 380-pixel grid set in UpdateUISettings but can be shorter than 20 rows.
+                // Whenever the form ends up smaller than the grid, OnResize shrinks the grid to
+                // fit, so its vertical scroll bar stays in view.
                 dwTestWindow.SetMinimumSize(400,300);
             }
             return pveProperties;
@@ -77,11 +96,14 @@
 
         private void UpdateUISettings()
         {
-            // Two columns, one for the name and one for the value, with headers hidden.
+            // Two columns, one for the name and one for the value, with headers hidden. The
+            // name column has a fixed width and the value column fills whatever the grid has
+            // left, so the columns neither leave an empty strip beside the scroll bar nor cut
+            // long values short while there is room.
             propertyDataGrid.ColumnCount = 2;
             propertyDataGrid.ColumnHeadersVisible = false;
-            propertyDataGrid.Columns[0].Width = 150;
-            propertyDataGrid.Columns[1].Width = 150;
+            propertyDataGrid.Columns[0].Width = NameColumnWidth;
+            propertyDataGrid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             propertyDataGrid.MultiSelect = false;
             propertyDataGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             propertyDataGrid.AllowUserToResizeColumns = false;
@@ -90,14 +112,17 @@
             propertyDataGrid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             propertyDataGrid.RowHeadersVisible = false;
             propertyDataGrid.ScrollBars = ScrollBars.Vertical;
-            propertyDataGrid.Width = 380;
+            propertyDataGrid.Width = GridWidth;
             // Rows[0] here is the placeholder new row the grid keeps while AllowUserToAddRows is
-            // still true, so the height works out to 20 of its row heights. Turning
-            // AllowUserToAddRows off must stay last, or the Rows[0] lookups would fail.
-            propertyDataGrid.Height = propertyDataGrid.Rows[0].Height * 20;
-            propertyDataGrid.MaximumSize = new Size(430, propertyDataGrid.Rows[0].Height * 20);
+            // still true, so the height works out to VisibleRowCount (20) of its row heights.
+            // Turning AllowUserToAddRows off must come after the Rows[0] lookups, or they would
+            // fail.
+            propertyDataGrid.Height = propertyDataGrid.Rows[0].Height * VisibleRowCount;
+            propertyDataGrid.MaximumSize = new Size(430, propertyDataGrid.Rows[0].Height * VisibleRowCount);
             propertyDataGrid.ReadOnly = true;
-            this.Width = 300;
+            // The form must reach the grid's right edge. A narrower form clips the right part
+            // of the grid, vertical scroll bar included.
+            this.Width = propertyDataGrid.Right;
             this.Height = 530;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -105,6 +130,31 @@
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             propertyDataGrid.Rows[0].Selected = false;
             propertyDataGrid.AllowUserToAddRows = false;
+            gridLayoutDone = true;
+        }
+
+        /// <summary>
+        /// Keeps the grid inside the form when the form is resized, for example by the dockable
+        /// window, so the vertical scroll bar stays reachable.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            FitGridToForm();
+        }
+
+        /// <summary>
+        /// Gives the grid its preferred width and full row height when the form has room, and
+        /// shrinks it to the form's client area when it has not.
+        /// </summary>
+        private void FitGridToForm()
+        {
+            // Nothing to fit until UpdateUISettings has sized the grid.
+            if (!gridLayoutDone)
+                return;
+            int width = System.Math.Min(GridWidth, ClientSize.Width - propertyDataGrid.Left);
+            int height = System.Math.Min(propertyDataGrid.MaximumSize.Height, ClientSize.Height - propertyDataGrid.Top);
+            propertyDataGrid.Size = new Size(System.Math.Max(width, 0), System.Math.Max(height, 0));
         }
 
         /// <summary>
